The registry property folder can read, change and save values, but it cannot remove any. RemoveProperty and RemoveAllProperty both throw NotImplementedException. A caller that wants a setting gone from the key has no way to do it through the folder. It can only blank the value, and SaveProperties then writes the empty value back.

Removing one value, or all of this folder's values, should work in memory the same way SetProperty does. The removed values should then be deleted from the registry key on the next SaveProperties. A value set again before saving should survive.

The folder is a write-back cache over one registry key. The constructor reads every value name with GetValueNames and stores each value in propertiesList. GetProperty and SetProperty work only on that Hashtable. SaveProperties walks propertiesList, calls folder.SetValue for every entry, and then recurses into the cached sub-folders. Nothing in this cycle ever makes a value leave the key. The two methods that should do that, RemoveProperty and RemoveAllProperty, just throw NotImplementedException.

Removing an entry from propertiesList is not enough. SaveProperties only writes what the table holds, so a dropped entry is simply skipped. The stale value stays in the registry and comes back the next time a folder is built over the key. The folder therefore has to remember which names were removed since the last save, and delete them when it saves.

I keep those names in a second Hashtable, removedProperties, used as a set of names with a dummy true value. It sits next to propertiesList and subFolders. It is protected like them, so RegPropertyTree, which derives from this class, inherits it without trouble. A Hashtable matches how the file already keeps its state, and it needs no new import.

RemoveProperty returns a bool, and I make it mean "this folder held the value".
- If propertiesList does not contain the name, it returns false and records nothing.
- Otherwise it drops the entry, records the name and returns true.

Because the constructor loads every value the key had when the folder was built, "held by the folder" matches "existed in the key then". A value created in the registry afterwards by someone else is unknown to this object, as the constructor's comment already warns. Removing it returns false, which is honest.

RemoveAllProperty records every key currently in propertiesList and then clears the table. It touches only this folder's values. Sub-folders keep their own values and their own pending removals. The name says "property", not "folder", so I leave sub-folders alone. CreateProperty is left throwing; it is a different operation and not part of this need.

SetProperty has to cooperate. If a caller removes a value and then sets it again before saving, the value must end up in the key. So SetProperty also takes the name out of removedProperties. Otherwise the save would delete it and then write it back, or the reverse, depending on order. Clearing the mark keeps the intent plain whatever order SaveProperties uses.

SaveProperties first deletes every recorded name with folder.DeleteValue(name, false). Passing false means a value that is already gone, perhaps deleted outside the program, does not raise an exception. Then it clears removedProperties, so a second save does not repeat the deletions. After that come the existing SetValue loop and the recursion into sub-folders, unchanged. Deleting before writing also means that if a name ever appeared in both tables, the write would win. SetProperty already prevents that overlap anyway.

An example: a key holding "A"="1" and "B"="2".
- Today, RemoveProperty("A") throws NotImplementedException.
- With the change, it returns true, and GetProperty("A") gives String.Empty, since a missing entry already reads as empty. The registry still holds A until SaveProperties, which deletes A and writes B back as "2".
- RemoveProperty("C") on the same folder returns false and nothing is recorded.
- Calling RemoveAllProperty, then SetProperty("B", "3"), then SaveProperties leaves the key with only B="3".

There are a few edge cases.
- propertiesList is an ordinary case-sensitive Hashtable, while registry value names are case-insensitive. So RemoveProperty("a") when the table holds "A" returns false. That is the same case rule GetProperty and SetProperty already follow, so I keep it consistent rather than special-case removal.
- A null name now reaches Hashtable.ContainsKey and throws ArgumentNullException instead of NotImplementedException. No caller could have relied on the old throw doing anything useful.
- RemoveAllProperty enumerates propertiesList.Keys before calling Clear, not during, so the enumeration is not disturbed.

I considered deleting from the registry right away inside RemoveProperty, calling DeleteValue there. That would break the folder's existing contract. The header comment says changes stay in memory until SaveProperties, and SetProperty works exactly that way. A caller that removes and re-adds values, or abandons its changes, would find the key already altered. Deferring keeps the two operations symmetric.

The header comment currently says only that SetProperty changes memory and that SaveProperties writes every held value. It also says several operations throw NotImplementedException. After this change the comment must also cover removals, which are held in memory and deleted on save. Some operations still throw, so that sentence stays true. A short summary comment goes on the new field, in the file's style, so its purpose is clear next to subFolders.

A test should create a scratch key under the current user hive with two values and build a folder over it. Then it should:
- Remove one value and check GetProperty returns String.Empty while the registry still holds it.
- Save, and check the registry no longer lists it while the other value survives.
- Check that remove-then-set before saving keeps the value.
- Check that RemoveAllProperty followed by SaveProperties leaves the key with no values while a sub-folder opened through GetSubFolder keeps its own.
- Check that a second SaveProperties after deletion does not throw.

@@ -1,6 +1,7 @@
 /*
  * Holds one registry key's values in a Hashtable and caches its sub-keys as child folders.
- * SetProperty changes only memory; SaveProperties writes every held value back to the key, then
+ * SetProperty, RemoveProperty and RemoveAllProperty change only memory; SaveProperties deletes
+ * the values removed since the last save, writes every held value back to the key, then
  * recurses into each sub-folder opened through GetSubFolder. Several operations throw
  * NotImplementedException or return null.
  */
@@ -30,6 +31,10 @@
 		/// The sub-folders made so far by name, so that the values set in one reach SaveProperties.
 		/// </summary>
 		protected Hashtable subFolders = new Hashtable();
+		/// <summary>
+		/// Names of the values removed since the last SaveProperties, to be deleted from the key then.
+		/// </summary>
+		protected Hashtable removedProperties = new Hashtable();
 		public RegPropertyFolder()
 		{
 			
@@ -63,11 +68,20 @@
 		}
 		public bool RemoveProperty(string name) 
 		{
-			throw(new NotImplementedException("RemoveProperty"));
+			// Only a value held by this folder can be removed. The registry value itself is
+			// deleted by SaveProperties.
+			if(!propertiesList.ContainsKey(name))
+				return false;
+			propertiesList.Remove(name);
+			removedProperties[name] = true;
+			return true;
 		}
 		public void RemoveAllProperty()
 		{
-			throw(new NotImplementedException("RemoveAllProperty"));
+			// Removes this folder's values only; sub-folders keep theirs.
+			foreach(object key in propertiesList.Keys)
+				removedProperties[key] = true;
+			propertiesList.Clear();
 		}
 		public string GetProperty(string key)
 		{   
@@ -83,8 +97,9 @@
 		}
 		public void SetProperty(string key, string value)    
 		{
-			// An existing value is replaced.
+			// An existing value is replaced. A value removed since the last save is kept again.
 			propertiesList[key] = value;
+			removedProperties.Remove(key);
 		}
 		public IPropertyFolder[] GetSubFolders()
 		{
@@ -108,6 +123,10 @@
 		}
 		public void SaveProperties()
 		{
+			// A value already missing from the key is not an error.
+			foreach(string name in removedProperties.Keys)
+				folder.DeleteValue(name, false);
+			removedProperties.Clear();
 			foreach(DictionaryEntry  _DictionaryEntry in propertiesList)
 			folder.SetValue((string)_DictionaryEntry.Key,_DictionaryEntry.Value);
 			foreach (RegPropertyFolder subFolder in subFolders.Values)
